The Recent tab in the backstage trusts whatever the cache holds. If the cache has a null item, an entry with a blank path, the same worksheet twice, or a null item in the pinned list, the tab shows duplicate rows and junk rows, marks blank entries as pinned, or fails while loading. Setting the worksheet list to null also leaves the old locations on screen. The commands accept a missing worksheet or an empty location and pass it on. The tab should show only usable, unique entries, keep the locations in step with the worksheets, and quietly ignore requests that point at nothing.

Today `LoadRecentWorksheets` reads the cache and takes `cache.RecentWorksheets` exactly as it is stored. It sets `IsPinned` on each entry by matching `FullPath` against `cache.PinnedWorksheets`, then sorts with pinned entries first. Assigning that list to `RecentWorksheets` triggers the setter, which builds `RecentLocations` from every worksheet's `FullPath` through `new RecentLocation(w.FullPath)` and `Distinct`. Nothing along this path asks whether an entry is usable. The cache is a stored file written elsewhere and possibly by older builds, so it can hold things this code never expects.

Several edge cases follow from that. A null item in `cache.RecentWorksheets` throws as soon as the pin loop reads `worksheet.FullPath`. A null item in `cache.PinnedWorksheets` throws inside the `Any` lambda when it reads `w.FullPath`. A worksheet whose `FullPath` is null matches a pinned entry whose `FullPath` is also null, because `==` on two null strings is true, so a meaningless entry shows as pinned and sorts to the top. A blank path then goes into `new RecentLocation(...)`, which probably derives a directory from it and may throw, or at best produces an empty location row.

Duplicates are a separate problem. If the same path was recorded twice, both instances survive. Take a cache with RecentWorksheets = [A, A, B] and PinnedWorksheets = [B]. Today both A instances get `IsPinned` false and B gets true, so the tab shows [B, A, A]. Pinning one A row refreshes the tab, and both A rows flip at once, because the pin match is by path. The user sees two rows for the same file behaving as one. With the new code the same cache gives [B, A]. The first occurrence of a path is kept, later ones are dropped, and stable ordering is preserved.

The setter has its own gap, and its comment says so plainly: assigning null leaves the previous `RecentLocations` in place. `LoadRecentWorksheets` assigns null whenever the cache has no recent list, so after the cache is cleared and `RefreshData` runs, the worksheets vanish but the location list still offers folders from before. I want the locations to follow the worksheets. When the worksheets become null, `RecentLocations` becomes null too, and the comment changes to match. I choose null over an empty collection so that the two properties always agree on whether there is any data. A binding treats null and empty the same way visually. The setter is public, so I also make it skip null items and blank paths itself when building locations, rather than relying only on the loader to clean the list.

For the cleaning I add one private static helper next to the loader. It walks the cached list, skips null items and items whose `FullPath` is null or whitespace, and keeps a worksheet only the first time its path is seen. A `HashSet<string>` tracks the paths, which needs `System.Collections.Generic`, so that import joins the existing ones. The pin loop and the final `OrderByDescending` then work on this cleaned list instead of `cache.RecentWorksheets`, and the pin lambda gains a `w != null` check so a null pinned item is simply not a match. The existing comment says that when `PinnedWorksheets` is null `IsPinned` keeps its deserialized value. That stays true, and I keep it.

I keep path comparisons ordinal and case-sensitive on purpose. The existing pin match uses plain `==`. Pinning and unpinning go through `AppCacheHelper.AddEntry` and `DeleteEntry`, which probably match entries in their own exact way. If the loader decided two differently cased paths were the same worksheet while the cache helper disagreed, a row could show as pinned that `DeleteEntry` could never unpin. Staying with exact comparison keeps the read side and the write side consistent. Case folding, if anyone wants it, belongs in the cache helper and in this file together.

I also considered fixing the data at the source, in the cache model or wherever worksheets are recorded. That code lives outside this view model. Even if it were tightened, caches already on disk would still carry the bad entries. Filtering at read time handles both, and it does not change the stored format: nothing is rewritten, and bad entries are only left out of what the tab shows.

The three commands get the same treatment for input that points at nothing. `QueryOpenRecent` and `QueryPinRecent` return early when the worksheet is null or its `FullPath` is blank. `QueryOpenFromRecentLocation` returns early when the location string is null or blank. A command parameter can be null while a template's binding is still resolving. Publishing such a request would send `MainViewModel` an open request for no file. Passing it to `QueryPinRecent` would either throw on `IsPinned` or write an unusable entry into the pinned list, and that entry would then come back on every load. Ignoring the request is the honest outcome, since there is nothing to open or pin.

The normal path has to stay exactly as it is. For three distinct, valid paths a, b and c, the helper returns them unchanged and in the same order. The pin flags and the stable sort behave as before: pinning c still gives [c, a, b], and `RecentLocations` still comes from the same paths through the same `Distinct`. `RefreshData` is still just a reload, so `MainViewModel` calling it sees no difference. `RecentWorksheets` is still null exactly when the cache has no recent list. Property names, command types and the events published are all untouched.

Now a second example with bad data: RecentWorksheets = [null, X with FullPath null, C] and PinnedWorksheets = [null]. Today the pin loop throws on the null pinned item, and even without that it would throw on the first null worksheet. With the new code the helper reduces the list to [C], the lambda skips the null pinned item so C is not pinned, and the tab shows [C] with one location built from C's path.

Tests should pin down each of these cases. Duplicate paths in the cache collapse to one row, keeping the first occurrence. Null items and blank paths in the recent list are skipped. A null item in the pinned list neither throws nor pins anything. Setting `RecentWorksheets` to null also sets `RecentLocations` to null, and a later non-null assignment builds the locations again. Executing `QueryPinRecentCommand` with null, or with a worksheet whose path is blank, leaves the cache's pinned list unchanged. Executing the open commands with blank input publishes nothing. The existing scenario with a, b and c must keep passing unchanged, as proof that valid caches look the same as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -43,14 +44,21 @@
             {
                 recentWorksheets = value;
                 OnPropertyChanged(RecentWorksheetsPropertyName);
-                // RecentLocations is rebuilt on every non-null assignment. Assigning null leaves
-                // the previous locations in place. Distinct removes duplicates only as far as
-                // RecentLocation's Equals and GetHashCode treat two entries as equal.
+                // RecentLocations is rebuilt on every assignment and follows the worksheets:
+                // assigning null clears the locations as well, so no stale entries remain.
+                // Worksheets without a usable path are skipped, since they have no location.
+                // Distinct removes duplicates only as far as RecentLocation's Equals and
+                // GetHashCode treat two entries as equal.
                 if (value != null)
                 {
                     //Fills up the RecentLocations
                     RecentLocations = new ObservableCollection<RecentLocation>((from w in value
+                                                         where w != null && !string.IsNullOrWhiteSpace(w.FullPath)
                                                          select new RecentLocation(w.FullPath)).Distinct().ToList());
+                }
+                else
+                {
+                    RecentLocations = null;
                 }
             }
         }
@@ -123,16 +131,39 @@
             // The cache object itself is used without a null check, but either of its lists may be
             // null.
             DevTrackingToolCache cache = AppCacheHelper.ReadCache<DevTrackingToolCache>();
+            // Entries that are null, have a blank FullPath or repeat an earlier path are dropped
+            // before anything else looks at them; the first occurrence of a path wins.
+            List<RecentWorksheet> worksheets = cache.RecentWorksheets == null ? null :
+                GetUsableWorksheets(cache.RecentWorksheets);
             // Pinned flags are only set when both lists exist. Entries are matched by FullPath,
-            // not by reference. When PinnedWorksheets is null, IsPinned keeps its deserialized
-            // value.
-            if (cache.RecentWorksheets != null && cache.PinnedWorksheets != null)
-                foreach (RecentWorksheet worksheet in cache.RecentWorksheets)
-                    worksheet.IsPinned = cache.PinnedWorksheets.Any(w => w.FullPath == worksheet.FullPath);
+            // not by reference, and null pinned entries never match. When PinnedWorksheets is
+            // null, IsPinned keeps its deserialized value.
+            if (worksheets != null && cache.PinnedWorksheets != null)
+                foreach (RecentWorksheet worksheet in worksheets)
+                    worksheet.IsPinned = cache.PinnedWorksheets.Any(w => w != null && w.FullPath == worksheet.FullPath);
             // OrderByDescending is stable, so pinned entries come first and each group keeps its
             // cache order: [A, B(pinned), C] becomes [B, A, C].
-            RecentWorksheets = cache.RecentWorksheets == null ? null :
-                new ObservableCollection<RecentWorksheet>(cache.RecentWorksheets.OrderByDescending(w => w.IsPinned));
+            RecentWorksheets = worksheets == null ? null :
+                new ObservableCollection<RecentWorksheet>(worksheets.OrderByDescending(w => w.IsPinned));
+        }
+        /// <summary>
+        /// Returns the cached worksheets that can be shown: null entries and entries without a
+        /// path are skipped, and only the first entry for each path is kept.
+        /// </summary>
+        /// <param name="worksheets">worksheets as read from the cache.</param>
+        private static List<RecentWorksheet> GetUsableWorksheets(IEnumerable<RecentWorksheet> worksheets)
+        {
+            List<RecentWorksheet> usable = new List<RecentWorksheet>();
+            HashSet<string> seenPaths = new HashSet<string>();
+            foreach (RecentWorksheet worksheet in worksheets)
+            {
+                if (worksheet == null || string.IsNullOrWhiteSpace(worksheet.FullPath))
+                    continue;
+                // HashSet.Add returns false for a path that is already in the list.
+                if (seenPaths.Add(worksheet.FullPath))
+                    usable.Add(worksheet);
+            }
+            return usable;
         }
         /// <summary>
         /// Publishes a request to open a worksheet from recent collection.
@@ -140,6 +171,9 @@
         /// <param name="recentWorksheet">recent worksheet object instance.</param>
         private void QueryOpenRecent(RecentWorksheet recentWorksheet)
         {
+            // A request without a worksheet path has nothing to open.
+            if (recentWorksheet == null || string.IsNullOrWhiteSpace(recentWorksheet.FullPath))
+                return;
             //Request MainViewModel to open the worksheet from recent collection.
             App.EventAggregator.GetEvent<QueryRecentWorksheetOpenEvent>().Publish(recentWorksheet);
         }
@@ -149,6 +183,9 @@
         /// <param name="recentWorksheet">recent worksheet object instance.</param>
         private void QueryPinRecent(RecentWorksheet recentWorksheet)
         {
+            // Pinning an entry without a path would only store an unusable entry in the cache.
+            if (recentWorksheet == null || string.IsNullOrWhiteSpace(recentWorksheet.FullPath))
+                return;
             // Toggles the pin according to the current IsPinned flag, writing the change straight
             // to the cache.
             if (recentWorksheet.IsPinned)
@@ -165,6 +202,9 @@
         /// <param name="recentLocation">recent location containing multiple recent worksheets.</param>
         private void QueryOpenFromRecentLocation(string recentLocation)
         {
+            // A blank location has no worksheets to open.
+            if (string.IsNullOrWhiteSpace(recentLocation))
+                return;
             //Request MainViewModel to open worksheets from recent location...
             App.EventAggregator.GetEvent<QueryOpenWorksheetFromRecentLocationEvent>().Publish(recentLocation);
         }
